On the telephone panel, changing any one voice account control rewrites all four account numbers from what the word combos currently show. A combo with nothing selected counts as 000, so an account whose stored code has no word in the current language's list loses that code as soon as the user touches something else, even another account's checkbox. Changing one control should alter only the part of the account it represents. The other accounts, and the other half of the same account, must keep their values. Deliberately clearing a word must still give 000.

The voice account controls are a decoded view of a six-digit account. The first three digits choose a word in a `cmbTelFPres` combo, the last three choose one in a `cmbTelFSett` combo, and a second half of 500 or more means the checkbox is ticked and the word code is what remains after taking 500 away. `telModAccountVocale_Changed` goes the other way and produces the digits again. The trouble is in that return trip, because it rebuilds digits from the visible selections alone.

Today the handler starts eight integers at 0, overwrites each one only if the matching combo has a `SelectedItem`, adds 500 where a checkbox is ticked, and then assigns all four text boxes. Nothing in that block looks at which control raised the event. A combo with no selection is therefore indistinguishable from a combo the user has emptied on purpose, and both end up as "000" in the output.

An empty combo does not always mean a zero code. The combos are filled from a word list that depends on the language, so a stored code can easily be one the list has no entry for. In that case the combo has nothing to select and shows blank, while the account still holds a real number. The display is merely incomplete at that point. It becomes a loss when the handler treats the blank as the value.

Take account 1 holding "123578" and account 2 holding "045012", with code 123 absent from the list and 78, 45 and 12 present. The user ticks `chkTelFNum2`. Under the present lines `nf1` stays 0 and `ns1` becomes 78 plus 500, so `txtNTelAcc1` receives "000578", and `txtNTelAcc2` receives "045512". The second result is what the user asked for. The first silently drops 123 from an account nobody touched.

The same thing happens inside a single account. With account 1 at "123078" and 123 again missing from the list, ticking `chkTelFNum1` should only add the flag. The present code writes "000578", losing the prefix along with setting the flag. So restricting the rewrite to the account that changed is necessary but not sufficient: the half that was not edited also has to survive.

What I need, then, is the numeric code behind each combo, independent of whether a word could be shown for it. `ShowAccountVocale` already has exactly those numbers in `n1p` to `n4p` and `n1s` to `n4s`, and at the point where it attaches parameters to the second-half combos the 500 has already been taken off. I store each one on its combo under "CODICE", beside the "BITMAP" parameter that is already put there, before the change handlers are attached.

The handler then asks, for each account, whether the sender is one of its three controls, and leaves the account alone if not. For the account that did change, each half comes from the stored code. If the sender is that very combo, the stored code is first refreshed from the selection, or set to 0 when there is none. The checkbox contributes its 500 as before, and the "000" formatting of both halves is unchanged.

With the new lines, the first example leaves `txtNTelAcc1` unassigned, so its text stays as it is, and gives "045512" for account 2. The second example reads 123 and 78 from the stored codes, adds 500 for the tick, and gives "123578". Where every code has a word, the account being edited gets the same digits it gets now, since the stored code and the selected key are the same number.

I considered taking the missing half from the current text of `txtNTelAcc1` and its siblings. That would work only if those boxes always hold a padded six-digit string for the item on display, which is probably so but depends on code that fills them elsewhere. Reading the `Ntel` again in the handler has a similar dependency: it must already have absorbed the previous change, otherwise a second edit could bring back a half the user has just altered. Keeping the codes on the combos relies on neither.

Another option is to add a placeholder item for an unknown code, so that the combo always has a selection. That would change what users see and put entries in the list that are not words, and the combos keep their items between calls, so placeholders from one account could linger for the next. The defect is in what gets written, and I prefer to fix it there and leave the display alone.

Clearing has to remain possible. If the user picks the blank entry, or the selection otherwise goes to nothing while the handler is attached, the sender is that combo, so its stored code becomes 0 and the half is written as "000". One limit follows from the display: when a combo is already blank because its code is unknown, the user has to choose the blank entry explicitly to zero it. That seems right, because it takes a deliberate act to discard the number.

Stale codes are the other thing to watch. When another item is displayed, `ShowAccountVocale` stores new codes on all eight combos, just as it replaces "BITMAP", so nothing carries over from the previous item. This relies on `gestEventi` keeping several named parameters per control and replacing one that is set again, which the name argument strongly suggests but which I should still check. The default of 0 in the lookup gives the old result if a combo has no stored code.

Nothing changes for code that uses the panel. `ShowAccountVocale` keeps its signature, and I know it is also called from the part of the panel that handles codes and profiles, so those calls get the fix without alteration. The one difference an observer could notice is that untouched account boxes are no longer assigned, so their text stays exactly as it was and is not reformatted either. The six-digit layout and the 500 flag stay the same. The comments describing the rebuild need to say where the codes now come from.

A test should load an item whose first account has a prefix missing from the word list, tick the second account's checkbox, and check that the first account's text is unaltered. It should then tick the first account's own checkbox and expect the prefix intact with 500 added to the second half. A third case should choose a known word and then the blank entry, expecting that word's code and then "000". A last one should display a second item and edit it, confirming that no code from the first one leaks in.

@@ -28,8 +28,8 @@
         /// characters and splits it into two three-digit halves. The first half selects a word in
         /// cmbTelFPres, and the second half selects a word in cmbTelFSett. A second half of 500 or
         /// more means the account flag is set: the checkbox is ticked and 500 is removed before the
-        /// word lookup. telModAccountVocale_Changed rebuilds the same six digits from these
-        /// controls.
+        /// word lookup. Each code is also stored on its combo, and telModAccountVocale_Changed
+        /// rebuilds the six digits of an account from those codes and its checkbox.
         /// </summary>
         private void ShowAccountVocale(Ntel ntel)
         {
@@ -106,6 +106,12 @@
             gestEventi.AddParametro(cmbTelFPres2,"BITMAP",ntel);
             gestEventi.AddParametro(cmbTelFPres3, "BITMAP", ntel);
             gestEventi.AddParametro(cmbTelFPres4,"BITMAP",ntel);
+            // A code with no word in the list leaves its combo without a selection, so the code
+            // itself is kept under "CODICE" for the handler to write back unchanged.
+            gestEventi.AddParametro(cmbTelFPres1, "CODICE", n1p);
+            gestEventi.AddParametro(cmbTelFPres2, "CODICE", n2p);
+            gestEventi.AddParametro(cmbTelFPres3, "CODICE", n3p);
+            gestEventi.AddParametro(cmbTelFPres4, "CODICE", n4p);
             gestEventi.Set_SelectedIndexChanged(cmbTelFPres1, new EventHandler(telModAccountVocale_Changed));
             gestEventi.Set_SelectedIndexChanged(cmbTelFPres2, new EventHandler(telModAccountVocale_Changed));
             gestEventi.Set_SelectedIndexChanged(cmbTelFPres3, new EventHandler(telModAccountVocale_Changed));
@@ -143,6 +149,11 @@
             gestEventi.AddParametro(cmbTelFSett2, "BITMAP", ntel);
             gestEventi.AddParametro(cmbTelFSett3, "BITMAP", ntel);
             gestEventi.AddParametro(cmbTelFSett4,"BITMAP",ntel);
+            // The second-half codes are stored without the 500 flag, which the checkbox holds.
+            gestEventi.AddParametro(cmbTelFSett1, "CODICE", n1s);
+            gestEventi.AddParametro(cmbTelFSett2, "CODICE", n2s);
+            gestEventi.AddParametro(cmbTelFSett3, "CODICE", n3s);
+            gestEventi.AddParametro(cmbTelFSett4, "CODICE", n4s);
             gestEventi.Set_SelectedIndexChanged(cmbTelFSett1, new EventHandler(telModAccountVocale_Changed));
             gestEventi.Set_SelectedIndexChanged(cmbTelFSett2, new EventHandler(telModAccountVocale_Changed));
             gestEventi.Set_SelectedIndexChanged(cmbTelFSett3, new EventHandler(telModAccountVocale_Changed));
@@ -230,8 +241,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the four account strings from the combos and checkboxes and writes them to
-        /// txtNTelAcc1–4. This is the reverse of ShowAccountVocale.
+        /// Rebuilds the string of the account whose combo or checkbox changed and writes it to the
+        /// matching txtNTelAcc box; the other accounts are left alone. This is the reverse of
+        /// ShowAccountVocale.
         /// </summary>
         private void telModAccountVocale_Changed(object sender, EventArgs e)
         {
@@ -247,44 +259,48 @@
             // their previous text.
             try
             {
-                // Combos with no selection contribute 0, which becomes "000" in the output.
-                int nf1 = 0;
-                int nf2 = 0;
-                int nf3 = 0;
-                int nf4 = 0;
-                int ns1 = 0;
-                int ns2 = 0;
-                int ns3 = 0;
-                int ns4 = 0;
-                if (cmbTelFPres1.SelectedItem != null) nf1 = (int)((CmbItem)cmbTelFPres1.SelectedItem).chiave;
-                if (cmbTelFPres2.SelectedItem != null) nf2 = (int)((CmbItem)cmbTelFPres2.SelectedItem).chiave;
-                if (cmbTelFPres3.SelectedItem != null) nf3 = (int)((CmbItem)cmbTelFPres3.SelectedItem).chiave;
-                if (cmbTelFPres4.SelectedItem != null) nf4 = (int)((CmbItem)cmbTelFPres4.SelectedItem).chiave;
-
-                if (cmbTelFSett1.SelectedItem != null) ns1 = (int)((CmbItem)cmbTelFSett1.SelectedItem).chiave;
-                if (cmbTelFSett2.SelectedItem != null) ns2 = (int)((CmbItem)cmbTelFSett2.SelectedItem).chiave;
-                if (cmbTelFSett3.SelectedItem != null) ns3 = (int)((CmbItem)cmbTelFSett3.SelectedItem).chiave;
-                if (cmbTelFSett4.SelectedItem != null) ns4 = (int)((CmbItem)cmbTelFSett4.SelectedItem).chiave;
-
-                // A ticked checkbox adds the 500 flag back into the second half. Example: prefix
-                // 12, second word 34, ticked gives "012" + "534" = "012534".
-                if (chkTelFNum1.Checked) ns1 += 500;
-                if (chkTelFNum2.Checked) ns2 += 500;
-                if (chkTelFNum3.Checked) ns3 += 500;
-                if (chkTelFNum4.Checked) ns4 += 500;
-
-                String n1 = nf1.ToString("000") + ns1.ToString("000");
-                String n2 = nf2.ToString("000") + ns2.ToString("000");
-                String n3 = nf3.ToString("000") + ns3.ToString("000");
-                String n4 = nf4.ToString("000") + ns4.ToString("000");
-                txtNTelAcc1.Text = n1;
-                txtNTelAcc2.Text = n2;
-                txtNTelAcc3.Text = n3;
-                txtNTelAcc4.Text = n4;
+                // Each call does nothing unless the sender belongs to that account.
+                AggiornaAccountVocale(sender, cmbTelFPres1, cmbTelFSett1, chkTelFNum1, txtNTelAcc1);
+                AggiornaAccountVocale(sender, cmbTelFPres2, cmbTelFSett2, chkTelFNum2, txtNTelAcc2);
+                AggiornaAccountVocale(sender, cmbTelFPres3, cmbTelFSett3, chkTelFNum3, txtNTelAcc3);
+                AggiornaAccountVocale(sender, cmbTelFPres4, cmbTelFSett4, chkTelFNum4, txtNTelAcc4);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the six digits of one account to txtAcc, but only when sender is one of that
+        /// account's three controls.
+        /// </summary>
+        private void AggiornaAccountVocale(object sender, ComboBox cmbPres, ComboBox cmbSett, CheckBox chkNum, Control txtAcc)
+        {
+            if (sender != cmbPres && sender != cmbSett && sender != chkNum) return;
+
+            int nf = LeggiCodiceAccountVocale(sender, cmbPres);
+            int ns = LeggiCodiceAccountVocale(sender, cmbSett);
+            // A ticked checkbox adds the 500 flag back into the second half. Example: prefix
+            // 12, second word 34, ticked gives "012" + "534" = "012534".
+            if (chkNum.Checked) ns += 500;
+
+            txtAcc.Text = nf.ToString("000") + ns.ToString("000");
+        }
+
+        /// <summary>
+        /// Returns the word code stored on an account combo. When the combo itself raised the
+        /// event, the stored code is first replaced by the selected one, or by 0 when the
+        /// selection has been cleared.
+        /// </summary>
+        private int LeggiCodiceAccountVocale(object sender, ComboBox cmb)
+        {
+            if (sender == cmb)
+            {
+                int codice = 0;
+                if (cmb.SelectedItem != null) codice = (int)((CmbItem)cmb.SelectedItem).chiave;
+                gestEventi.AddParametro(cmb, "CODICE", codice);
+            }
+            return (int)gestEventi.GetParametro(cmb, "CODICE", 0);
         }
 
         /// <summary>
